Submitting the reset form with a user name that has no entry in Web.config changes nothing, yet it still rewrites the file and sends the browser to the login page as if it had worked. The user then tries the new password and fails. The page should stay put and say that the user name is unknown, and it should leave the configuration alone.

Today Button1_Click checks the password length, hashes it with MD5 and calls WriteWebConfig. It does this in the loop over AppSettings.AllKeys when a key equals the typed name, and again in the !flag branch when none does. Then it always redirects to Login.aspx. WriteWebConfig only changes the value attribute of appSettings entries whose key matches exactly, and it never adds one. So the !flag call cannot create a user. Its only visible effect is the unconditional doc.Save(path) at the end, which rewrites Web.config and probably restarts the application. The caller learns nothing about whether any entry changed, so it cannot tell the user.

This matters because the name box is editable for every session except admin. A mistyped or differently cased name is easy to enter. Take the name "alice" with an entry keyed "alice": one value is replaced, the file is saved, and the browser goes to login, which is correct. Now take "Alice" against the same entry. AllKeys has no exact match, so flag stays false. WriteWebConfig finds nothing to change but still saves the file, and the browser lands on login. The user then fails to log in with a password that was never stored. With the new lines, "alice" behaves exactly as before. "Alice" leaves WriteWebConfig with a count of 0 and no save. Label4 shows 用户名不存在，密码未修改, and the page stays where it is.

I want WriteWebConfig to report how many entries it changed. Its return type goes from void to int, and it counts each assignment. Every existing call is a plain statement, so nothing else breaks. I could use flag from the AllKeys loop instead, but AppSettings can also hold keys that come from elsewhere than this file, for example inherited or machine-level configuration. The count from the file itself is the accurate signal. Keeping the existing loop and the !flag branch as they are, and only capturing the result into updated, keeps the change narrow.

When the count is 0, WriteWebConfig also skips doc.Save. No write means no pointless restart and no lost session. The comment above the save gets adjusted to say so, and the header comment has to mention the new outcome. Duplicate keys still all receive the new value, and the count simply exceeds 1, which the caller treats as success. The length check keeps its message and its early return.

A test should cover three cases. A name present in appSettings redirects to Login.aspx and changes the stored hash. A name that is absent, or differs only in case, leaves Web.config byte-for-byte unchanged and shows the unknown-user message without a redirect. The existing check that an anonymous request ends at Login.aspx is unaffected, because Page_Load does not change.

@@ -2,7 +2,7 @@
  * Lets a logged-in session store a new MD5-hashed password in Web.config. Page_Load turns away
  * requests without a login and pre-fills the user name. Button1_Click checks the length, hashes
  * the password in the same form Login compares, and calls WriteWebConfig, then sends the browser
- * to login.
+ * to login, or stays on the page with a message when no Web.config entry has that user name.
  */
 using System;
 using System.Configuration;
@@ -52,25 +52,35 @@
         string[] keys = System.Web.Configuration.WebConfigurationManager.AppSettings.AllKeys; //获得所有key key对应用户名
         string pass = FormsAuthentication.HashPasswordForStoringInConfigFile(pwd, "MD5");
 
+        int updated = 0;
         foreach (string str in keys)
         {
             if (str == username)
             {
                 flag = true;
-                WriteWebConfig(username, pass);
+                updated = WriteWebConfig(username, pass);
             }
         }
         if (!flag)
         {
-            WriteWebConfig(username, pass);
+            updated = WriteWebConfig(username, pass);
+        }
+        // No entry in Web.config carries this user name: nothing was written, so stay on the page
+        // and say so instead of sending the browser to login as if the password had changed.
+        if (updated == 0)
+        {
+            Label4.Text = "用户名不存在，密码未修改";
+            return;
         }
         
         Response.Redirect("Login.aspx");
     }
 
-    public void WriteWebConfig(string strKey, string strValue)
+    public int WriteWebConfig(string strKey, string strValue)
     {
         //修改web.config文件
+        // Returns how many <appSettings> entries were changed; 0 means the key was not found.
+        int count = 0;
         string path = Server.MapPath("") + "\\Web.config";
         XmlDocument doc = new XmlDocument();
         // With no resolver, loading does not fetch external DTDs or entities.
@@ -92,6 +102,7 @@
                         if (xe2.Attributes["key"].Value == strKey)
                         {                          //就修改它的value属性
                             xe2.Attributes["value"].Value = strValue;
+                            count++;
                         }
 
                     }
@@ -100,7 +111,11 @@
 
         }
         // Writing Web.config normally restarts the ASP.NET application, which drops in-process
-        // session state.
-        doc.Save(path);
+        // session state, so the file is only written when an entry actually changed.
+        if (count > 0)
+        {
+            doc.Save(path);
+        }
+        return count;
     }
 }
